A bottom chord bearing support node for a truss type can be created without a parent, but it can never be given one afterwards. Any edit made in that state vanishes without a sign, because UpdateLocalProperties does nothing when there is no parent.

We want such a node to be able to join an owner later and leave it again. The latest edit made while it has no parent should be kept and reach the owner on joining. Callers should be able to see that an edit is waiting and drop it. Nodes created with a parent must behave as they do today.

The weakness sits in UpdateLocalProperties. Its body is one condition: if _parentDisplayProps is not null, the parent's UpdateDisplayRoofTrussDetailSettings is called with this node's type name and the settings. There is no other branch, so a node without a parent takes the edit and returns, and the caller learns nothing. The comment on the field says so openly: without the parent, UpdateLocalProperties does nothing.

That would matter less if a parent could be supplied later, but the same comment says the field is set only by the constructor that takes a parent. So the choice is final at construction. Code that wants to prepare a node first and hand it to an owner afterwards has to build a second node, and whatever was edited on the first one is gone by then.

Two things are therefore needed together. The node needs a way to receive its owner after construction, and it needs to remember what was edited before that moment. Doing only the first would still lose the early edits, and doing only the second would keep an edit that could never go anywhere.

I first ask how much has to be remembered. The header comment says the parent replaces the model container that has the same type name. An edit is therefore a whole settings object and not a single changed value, so a later edit supersedes an earlier one. One field, _pendingSettings, is enough, and a queue would only make the owner replace the same container several times to reach the same end state.

Take a node whose Properties names the type "Common", with no parent, and two calls to UpdateLocalProperties with settings objects A and then B. Under the present lines the condition is false both times and both objects are dropped. Under the new lines A is held, then B takes its place, and HasPendingEdit is true. When AttachToParent is called, the owner receives exactly one call, with "Common" and B, and HasPendingEdit goes back to false.

Now take the same node created with a parent, and one call with A. Today the parent is called once with "Common" and A. Under the new lines the null check does not return early, _pendingSettings is set to null, and SendToParent makes the same call with the same two arguments. This is the path the program lives on, because the owner builds its child nodes by passing itself to that constructor, so it has to stay exactly as it is.

An alternative is to write a held edit straight into Properties, which has a setter. I decide against it. UpdateLocalProperties receives a PropertiesBase, while Properties holds the truss-type container, so I would need a conversion that I have no firm ground for. It would also make Properties behave differently with and without a parent. The cost is that a reader of Properties does not see the held edit, and the comment on HasPendingEdit states that plainly.

The type name needs a decision as well. I could record it when the edit is held, or read it when the edit is sent. Reading it at hold time would make UpdateLocalProperties touch Properties on a node without a parent, which it does not do today, and could throw there if Properties is null. Reading it at send time also suits a node whose Properties is assigned after the edit, since the name it finally carries is the one the owner matches on. So SendToParent reads the name, and the existing warning about renaming the identifier moves there with it.

The constructor and AttachToParent share the two steps that belong together: storing the parent and passing on its facility accessor. I put them in a private SetParent, in the same order as now. The constructor calls SetParent and not AttachToParent, because AttachToParent rejects null with an ArgumentNullException. Today a null dispMgr fails in the constructor when its FacilityAccessor is read, and going through SetParent keeps that failure as it is.

Attaching a node that already belongs to a different owner is the awkward case. Silently switching would leave the first owner displaying a node whose edits go elsewhere, so I throw an InvalidOperationException and ask for DetachFromParent first. Attaching to the same owner again is harmless: it stores the same reference, passes the accessor again and sends a held edit if there is one.

That last point gives a useful answer to a failed send. AttachToParent clears _pendingSettings only after the owner's update returns. If the owner throws, the node is attached and still holds the edit, and a second call with the same owner repeats the send. For that reason UpdateLocalProperties clears the held edit before sending a newer one. Otherwise a later repeat could put the older settings over the newer ones.

DetachFromParent only drops the reference, so from then on edits are held again. It does not take the node out of the owner's children, and it leaves the facility accessor alone. Adding a child is already the parent's business, as the comment in the constructor shows, and I keep both directions on that side. DiscardPendingEdit covers the opposite wish, where a caller wants to attach without overwriting what the owner has in the meantime. HasPendingEdit is marked Browsable(false) like its neighbours, so it does not turn up as a row in the property grid.

I mark _pendingSettings as NonSerialized. An edit that waits for an owner is state of the moment, and leaving it out keeps the serialized form of the node unchanged. The consequence is that a node restored from a stream starts with no held edit, which I consider acceptable. The comments that call the constructor the only source of the parent, and that say edits without a parent do nothing, become false, so the header and the field comment both need new wording.

A test should pin down the two-edit case: nothing reaches an owner before attaching, then one update with the last settings and the node's type name. It should also check that a node constructed with a parent sends each edit at once and never reports a held one, that a discarded edit is not sent on attaching, and that edits after DetachFromParent are held. Finally it should check that a different owner is refused while the first is still set, with the first owner still receiving edits afterwards. Whether the owner's update rebuilds its children while a node is attaching still has to be checked in the owner, since a caller that loops over those children could be affected.

@@ -1,9 +1,10 @@
 /*
  * Display node for one truss type's bottom chord bearing support detail settings, shown as its own
  * category named after the truss type. It keeps a private copy of the type's settings in
- * Properties and, when created with a parent, a reference to the owning
+ * Properties and, when created with a parent or attached to one later, a reference to the owning
  * DisplayRoofTrussBottomChordBearingSupportDetailSettings. UpdateLocalProperties sends each edit
- * to that parent, which replaces the model container with the same type name.
+ * to that parent, which replaces the model container with the same type name. While there is no
+ * parent, the latest edit is held and is sent when the node is attached.
  */
 #region Namespaces
 using System;
@@ -31,10 +32,18 @@
 		private int categorySortHint;
 
         /// <summary>
-        /// Set only by the constructor that takes a parent. Without it, UpdateLocalProperties does
-        /// nothing.
+        /// Set by the constructor that takes a parent or by AttachToParent. Without it,
+        /// UpdateLocalProperties holds the edit in _pendingSettings.
         /// </summary>
         private DisplayRoofTrussBottomChordBearingSupportDetailSettings _parentDisplayProps;
+
+        /// <summary>
+        /// The latest edit that no parent has received yet, or null. It is not serialized, so the
+        /// serialized form of the node does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private PropertiesBase _pendingSettings;
+
         private TrussTypeBottomChordBearingSupportDetailSettings _properties;
         #endregion //Data Members
 
@@ -65,89 +74,164 @@
 		{
 			// The parent reference and its facility accessor are set before the parent adds this
 			// node to its children.
+			SetParent( dispMgr );
+		}
+		#endregion //Constructors
+
+		#region DisplayPropertiesBase Members
+
+		[Browsable( false )]
+		public override string CategoryName
+		{
+			// Named after the truss type, so each type gets its own category in the grid.
+			get { return Properties.TrussTypeEndDetailIdentifier.EntityTypeName; }
+		}
+
+		[Browsable( false )]
+		public override int CategorySortHint
+		{
+			get { return categorySortHint; }
+			set { categorySortHint = value; }
+		}
+
+		[Browsable( false )]
+		public override string DisplayPropertyName
+		{
+			get
+			{
+				if ( Properties != null )
+					return Properties.TrussTypeEndDetailIdentifier.EntityTypeName;
+
+				return base.DisplayPropertyName;
+			}
+		}
+
+		[Browsable( false )]
+		public override string DisplayPropertyTypeName
+		{
+			get { return Strings.Text( Strings.ID.RoofTrussBottomChordEndDetailTitle ); }
+		}
+
+		[Browsable( false )]
+		public string DisplayMaterialsCategory
+		{
+			get
+			{
+				// The type name followed directly by the localized details category text.
+				return String.Format( "{0}{1}", Properties.TrussTypeEndDetailIdentifier.EntityTypeName, Strings.Text( Strings.ID.DisplayPropertiesDetailsCategory ) );
+			}
+		}
+
+		[Browsable( false )]
+		public string DisplayHelpText
+		{
+			get { return Strings.Text( Strings.ID.RoofTrussDetailFacadeSettingsBottomChordEndDetailTypeDescription ); }
+		}
+
+		public override void UpdateLocalProperties(PropertiesBase settings)
+		{
+			if (_parentDisplayProps == null)
+			{
+				// The parent replaces the whole container, so only the latest edit is needed.
+				_pendingSettings = settings;
+				return;
+			}
+
+			// This edit is newer than a held one, which must not be sent after it.
+			_pendingSettings = null;
+			SendToParent(settings);
+		}
+
+        #endregion
+
+        #region Properties
+
+		/// <summary>
+		/// True while an edit waits for a parent. Properties does not contain that edit.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingEdit
+		{
+			get { return _pendingSettings != null; }
+		}
+
+		/// <summary>
+		/// The owner that receives this node's edits, or null while the node is not attached.
+		/// </summary>
+        [Browsable(false)]
+		public DisplayPropertiesBase ParentDisplayProps
+		{
+			get
+			{
+				return _parentDisplayProps;
+			}
+		}
+
+		[Browsable(false)]
+		public TrussTypeBottomChordBearingSupportDetailSettings Properties
+		{
+			get { return _properties; }
+			set { _properties = value; }
+		}
+        #endregion //Properties
+
+        #region Parent Attachment
+
+		/// <summary>
+		/// Makes dispMgr the owner of this node and sends it the held edit, if there is one.
+		/// Adding the node to the owner's children is left to the owner.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">dispMgr is null.</exception>
+		/// <exception cref="InvalidOperationException">The node has a different parent.</exception>
+		public void AttachToParent(DisplayRoofTrussBottomChordBearingSupportDetailSettings dispMgr)
+		{
+			if (dispMgr == null)
+				throw new ArgumentNullException("dispMgr");
+
+			if (_parentDisplayProps != null && !ReferenceEquals(_parentDisplayProps, dispMgr))
+				throw new InvalidOperationException("Detach the node from its current parent first.");
+
+			SetParent(dispMgr);
+
+			if (_pendingSettings != null)
+			{
+				// Cleared only after the parent has taken the edit, so that attaching to the same
+				// parent again repeats a failed send.
+				SendToParent(_pendingSettings);
+				_pendingSettings = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops sending edits to the parent; later edits are held until the node is attached again.
+		/// The node stays in the parent's children and keeps its facility accessor.
+		/// </summary>
+		public void DetachFromParent()
+		{
+			_parentDisplayProps = null;
+		}
+
+		/// <summary>
+		/// Drops the held edit, so that attaching leaves the parent's settings as they are.
+		/// </summary>
+		public void DiscardPendingEdit()
+		{
+			_pendingSettings = null;
+		}
+
+		private void SetParent(DisplayRoofTrussBottomChordBearingSupportDetailSettings dispMgr)
+		{
 			_parentDisplayProps = dispMgr;
 			RecursivelySetFacilityAccessor( dispMgr.FacilityAccessor );
 		}
-		#endregion //Constructors
-
-		#region DisplayPropertiesBase Members
-
-		[Browsable( false )]
-		public override string CategoryName
-		{
-			// Named after the truss type, so each type gets its own category in the grid.
-			get { return Properties.TrussTypeEndDetailIdentifier.EntityTypeName; }
-		}
-
-		[Browsable( false )]
-		public override int CategorySortHint
-		{
-			get { return categorySortHint; }
-			set { categorySortHint = value; }
-		}
-
-		[Browsable( false )]
-		public override string DisplayPropertyName
-		{
-			get
-			{
-				if ( Properties != null )
-					return Properties.TrussTypeEndDetailIdentifier.EntityTypeName;
-
-				return base.DisplayPropertyName;
-			}
-		}
-
-		[Browsable( false )]
-		public override string DisplayPropertyTypeName
-		{
-			get { return Strings.Text( Strings.ID.RoofTrussBottomChordEndDetailTitle ); }
-		}
-
-		[Browsable( false )]
-		public string DisplayMaterialsCategory
-		{
-			get
-			{
-				// The type name followed directly by the localized details category text.
-				return String.Format( "{0}{1}", Properties.TrussTypeEndDetailIdentifier.EntityTypeName, Strings.Text( Strings.ID.DisplayPropertiesDetailsCategory ) );
-			}
-		}
-
-		[Browsable( false )]
-		public string DisplayHelpText
-		{
-			get { return Strings.Text( Strings.ID.RoofTrussDetailFacadeSettingsBottomChordEndDetailTypeDescription ); }
-		}
-
-		public override void UpdateLocalProperties(PropertiesBase settings)
+
+		private void SendToParent(PropertiesBase settings)
 		{
 			// The parent finds the container by this node's type name, so renaming the identifier
 			// here would break that match.
-			if (_parentDisplayProps != null)
-				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
-		}
-
-        #endregion
-
-        #region Properties
-
-        [Browsable(false)]
-		public DisplayPropertiesBase ParentDisplayProps
-		{
-			get
-			{
-				return _parentDisplayProps;
-			}
-		}
-
-		[Browsable(false)]
-		public TrussTypeBottomChordBearingSupportDetailSettings Properties
-		{
-			get { return _properties; }
-			set { _properties = value; }
-		}
-        #endregion //Properties
+			_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
+		}
+        #endregion //Parent Attachment
     }
 
 }
